The form tests repeat the same setup and checks in every case. Each test makes a working folder and then builds the form in a second step. The cast that reads the key names off the form appears three times. The test that loads every entry checks the same controls and key names as the defaults check, only with other values, but it writes that check out again. A new case has to copy all of this, and it is easy to leave part of it out. The setup and the full state check should each live in one place. Every test must keep checking exactly what it checks today.

Every test in this class begins the same way. It calls WorkingFolder with either an ini text or null, and on the next line it opens `using(Form1 form = new Form1())`. Those two steps always go together, in that order. The form reads Config.ini from the current directory, and it looks for a pad in JOYSTICK_DIR, at construction time. So building the form before WorkingFolder has run would silently test the wrong folder. Nothing in the code enforces that order. It only works because each test happens to write the two lines correctly.

The key names are read with `(string[])Field(form, "strKeyNameList")` in three places: LoadsEveryEntryOfConfigIni, AssertDefaults and BadEntriesAreSkipped. The string field name and the cast are spelled out each time.

LoadsEveryEntryOfConfigIni and AssertDefaults also pair the same two checks: AssertChoices, then equality of the whole name list. One test uses false, 81, 40 and NonDefaultNames. The other uses true, 80, 80 and DefaultNames. The pairing is the real "whole form state" assertion, but only the defaults half has a name.

I want one helper that makes the working folder and then returns a new form. Each test would then open its form with a single `using(Form1 form = OpenForm(...))`. The helper would be internal, like WorkingFolder, Find and Field, so the sibling test classes can adopt it later. I am not changing WorkingFolder itself. KeyConfigTests and SaveTests call it directly and use the folder path it returns; SaveTests, for example, creates a directory named Config.ini inside it. Those callers need the folder on its own, so it stays as it is, with the same name and signature.

The order of events inside the `using` acquisition is unchanged. Before, WorkingFolder ran as a statement and `new Form1()` ran as the resource expression. Now both run inside the resource expression, WorkingFolder first. If WorkingFolder throws, no form exists, just as before. If the constructor throws, there is nothing to dispose, just as before.

For the name list I add a small KeyNames helper that does the cast on top of Field. I also add AssertState, which takes the defaults flag, both volumes and the expected names, and runs AssertChoices followed by the name check. AssertDefaults then becomes a one-line call with true, 80, 80 and DefaultNames. LoadsEveryEntryOfConfigIni calls AssertState with false, 81, 40 and NonDefaultNames. I keep AssertDefaults because two tests read better with it.

I keep AssertChoices exactly as it is. SaveTests calls it with false, 81, 30 to check choices without checking names, so its signature and its eight assertions stay. AssertState only layers on top of it.

I considered turning the loading and no-ini cases into one theory with member data. The expected names are static arrays, not constants, so that needs a data property. It also blurs the DefaultButton test, which needs form.Show and clicks between setup and check. A shared helper removes the repetition without changing the shape of any test, so I prefer it.

Concretely, the no-ini case still ends in AssertChoices(form, true, 80, 80) and an equality against DefaultNames. That second check starts "UpArrow", "DownArrow", "LeftArrow", "RightArrow", "Z" and ends with "Button6". The non-default ini still yields FullScreenMode unchecked, WindowMode checked, track bars at 81 and 40, and names "Q" through "P" followed by "Button1" through "Button6" and the four arrows. In BadEntriesAreSkipped, the ini with BgmVolume 300, SeVolume loud and a bad third KeyBoard field still leaves both track bars at 80. The first four names are still checked, now taken from KeyNames(form) through the same ArraySegment from 0 for 4: "Q", "W", "LeftArrow", "RightArrow". The explanation test still fires OnMouseEnter by reflection on checkBox_DrawSkip and compares strExplanation. Only the way its form is opened changes.

The header comment says each test first calls WorkingFolder. After this, that is only indirectly true, so I reword it to say each test opens its form through OpenForm, which calls WorkingFolder first. The rest of that comment still holds and stays: the folder doubling as current directory and joystick folder, and the serial run. No check is dropped or loosened. Each assertion that ran before still runs, against the same values and in the same order.

@@ -1,10 +1,10 @@
 /*
  * Checks how Form1 loads Config.ini, falls back to its defaults, restores them on the Default
- * button, skips bad entries and shows a control's explanation. Each test first calls
- * WorkingFolder. It makes a fresh temporary folder both the current directory and the joystick
- * folder, so the form reads only the Config.ini written there and finds no pad. Find and Field
- * then read controls by name and private fields by reflection. Tests run one at a time because the
- * current directory and JOYSTICK_DIR belong to the whole process.
+ * button, skips bad entries and shows a control's explanation. Each test opens its form with
+ * OpenForm, which first calls WorkingFolder. That makes a fresh temporary folder both the current
+ * directory and the joystick folder, so the form reads only the Config.ini written there and finds
+ * no pad. Find and Field then read controls by name and private fields by reflection. Tests run one
+ * at a time because the current directory and JOYSTICK_DIR belong to the whole process.
  */
 using System;
 using System.IO;
@@ -68,21 +68,32 @@
 		return typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 	}
 
+	// Makes a new working folder as WorkingFolder does, then opens the form in it; the caller
+	// disposes the form.
+	internal static Form1 OpenForm(string ini)
+	{
+		WorkingFolder(ini);
+		return new Form1();
+	}
+
+	// The names of the twenty keys the form shows, keyboard first and pad after.
+	internal static string[] KeyNames(Form1 form)
+	{
+		return (string[])Field(form, "strKeyNameList");
+	}
+
 	[Fact]
 	public void LoadsEveryEntryOfConfigIni()
 	{
-		WorkingFolder(NonDefaultIni);
-		using(Form1 form = new Form1()){
-			AssertChoices(form, false, 81, 40);
-			Assert.Equal(NonDefaultNames, (string[])Field(form, "strKeyNameList"));
+		using(Form1 form = OpenForm(NonDefaultIni)){
+			AssertState(form, false, 81, 40, NonDefaultNames);
 		}
 	}
 
 	[Fact]
 	public void WithoutConfigIniTheDefaultsStay()
 	{
-		WorkingFolder(null);
-		using(Form1 form = new Form1()){
+		using(Form1 form = OpenForm(null)){
 			AssertDefaults(form);
 		}
 	}
@@ -90,8 +101,7 @@
 	[Fact]
 	public void DefaultButtonBringsBackTheDefaults()
 	{
-		WorkingFolder(NonDefaultIni);
-		using(Form1 form = new Form1()){
+		using(Form1 form = OpenForm(NonDefaultIni)){
 			form.Show();
 			Find<RadioButton>(form, "WindowMode").Checked = true;
 			Find<RadioButton>(form, "radioButton_Timer").Checked = true;
@@ -102,8 +112,14 @@
 
 	static void AssertDefaults(Form1 form)
 	{
-		AssertChoices(form, true, 80, 80);
-		Assert.Equal(DefaultNames, (string[])Field(form, "strKeyNameList"));
+		AssertState(form, true, 80, 80, DefaultNames);
+	}
+
+	// The choices and volumes as AssertChoices checks them, and the names of all twenty keys.
+	static void AssertState(Form1 form, bool defaults, int bgmVolume, int seVolume, string[] names)
+	{
+		AssertChoices(form, defaults, bgmVolume, seVolume);
+		Assert.Equal(names, KeyNames(form));
 	}
 
 	// The radio buttons and checkboxes all at their defaults, or all at the other choice.
@@ -124,20 +140,17 @@
 	{
 		// 300 and loud both leave the volumes at 80. In KeyBoard, the bad third field and the
 		// fourth keep their defaults, LeftArrow and RightArrow, while Q and W load.
-		WorkingFolder("BgmVolume : 300\r\nSeVolume : loud\r\nKeyBoard : 16 : 17 : x : 19 : 20 : 21 : 22 : 23 : 24 : 25\r\n");
-		using(Form1 form = new Form1()){
+		using(Form1 form = OpenForm("BgmVolume : 300\r\nSeVolume : loud\r\nKeyBoard : 16 : 17 : x : 19 : 20 : 21 : 22 : 23 : 24 : 25\r\n")){
 			Assert.Equal(80, Find<TrackBar>(form, "trackBar_Bgm").Value);
 			Assert.Equal(80, Find<TrackBar>(form, "trackBar_Se").Value);
-			string[] names = (string[])Field(form, "strKeyNameList");
-			Assert.Equal(new[]{ "Q", "W", "LeftArrow", "RightArrow" }, new ArraySegment<string>(names, 0, 4));
+			Assert.Equal(new[]{ "Q", "W", "LeftArrow", "RightArrow" }, new ArraySegment<string>(KeyNames(form), 0, 4));
 		}
 	}
 
 	[Fact]
 	public void PointingAtAControlShowsItsExplanation()
 	{
-		WorkingFolder(null);
-		using(Form1 form = new Form1()){
+		using(Form1 form = OpenForm(null)){
 			CheckBox drawSkip = Find<CheckBox>(form, "checkBox_DrawSkip");
 			// OnMouseEnter is protected, so it is invoked by reflection to act as the pointer
 			// entering the checkbox.
